When a block alarm list is pushed to an IntelliZone tracker on the video display, only the last block in the list is marked. Every earlier block is overwritten before the paint, so an operator cannot see that several areas of the zone changed at once. I want an option on the tracker that marks every block of the pushed list, each with its own yellow square and value text. The option should be off by default so existing displays look exactly as they do now. The marks should still disappear after about a second.

Today DrawAlarmRect walks the pushed ArrayList and writes each entry into AlarmBlock, AlarmPoint and AlarmString. It sets bAlarm to true for each entry and then calls Invalidate(false). Because each iteration overwrites those three fields, only the last entry survives. The existing comment says so plainly. Draw then paints that single rectangle and its value text while bAlarm is true, clears the flag, and restarts the one-shot timer. The timer forces a repaint without the marking. So a list with five blocks shows one square.

The windowless TrackerControlIZ class already keeps the whole list, since its setter stores e.mBlockAlarm as is. From what I know of the list-based tracker, it passes that whole list to its own DrawAlarmRect when Alarm is true. That version probably marks every block. The window-based tracker is the odd one out, but some screens may depend on its quieter single-block look. For that reason I am adding an opt-in switch rather than changing the default.

The switch is a public bool property named ShowAllAlarmBlocks, placed next to SPANALARM and backed by a private field that starts false. Its setter only stores the value and does not repaint, the same way the width setter does not. The choice matters because a repaint while bAlarm is still set would consume the pending marking early. Since a marking lasts for only one paint anyway, the option simply takes effect on the next paint.

For storage I keep the three single-block fields exactly as they are. They continue to hold the last block and drive the default drawing. Next to them I add a small private struct, AlarmMark, with Block, TextPoint and Text, and an array AlarmMarks that starts empty. DrawAlarmRect builds a fresh array sized to the list's Count. It fills each slot from the same values it already writes into the single fields, so the last slot always equals AlarmBlock, AlarmPoint and AlarmString. After the loop, it swaps the array in with one assignment, and only when the list was not empty.

I chose one struct array over three parallel arrays of rectangles, points and strings. The alarm path comes through a delegate named as a thread event, so I prefer that Draw reads one reference. That way a single paint cannot see lengths that disagree. Draw copies AlarmMarks into a local before looping, for the same reason.

I also considered storing the ArrayList itself and casting its entries in Draw, as the windowless class effectively lets its caller do. That would keep a reference to a list the caller still owns and may reuse. It would also repeat the cast and the right-minus-left arithmetic inside the paint path. Copying the values at push time keeps Draw free of IntelliZoneBlockAlarmParams.

The empty-list case keeps its present behaviour. The comment says an empty list leaves bAlarm unchanged but still invalidates, and that stays true. Because I replace AlarmMarks only when the new array has entries, an empty push also leaves the stored blocks alone. If an earlier list has not been painted yet, both the single-block fields and the array still describe that same list. When bAlarm is false, nothing in the array is drawn.

In Draw I leave the existing rectangle and text drawing untouched, since it already paints the last block. I insert a new section after the text block and just before the comment about clearing the flag, so it only runs inside the bAlarm branch. When showAllAlarmBlocks is true, the section draws entries 0 through Length minus 2 with a yellow pen, the same 8-point font and a black brush. Stopping one short avoids painting the last block twice, which with the anti-aliased text hint that is already set would make its label look heavier than the others.

After the new section, the flag is cleared and the timer is killed and set exactly as before. The extra marks therefore vanish on the same timer tick as the single one, about a second later. The paint after that starts with g.Clear(m_bkcolor) and leaves out every mark, because bAlarm is false.

Here is an example with two entries. The first has left 10, top 20, right 40, bottom 50, px 12, py 22 and mvalue 7. The second has left 60, top 70, right 90, bottom 100, px 62, py 72 and mvalue 3. Today the paint shows Rectangle(60, 70, 30, 30) with "3" at (62, 72) and nothing for the first block. With the option off, that output is the same. With it on, the paint also shows Rectangle(10, 20, 30, 30) with "7" at (12, 22). With a single-entry list, Length minus 1 is 0, the new loop does nothing, and the output matches the default exactly.

There is one edge case around failure. If an entry in the list is not an IntelliZoneBlockAlarmParams, the cast throws partway through, just as it does now, and the exception leaves the setter. In that case the single fields may already hold a block from the bad list while AlarmMarks still holds the previous list. With the option on, the earlier squares for that one paint would then come from the older list. That only happens for input that is already broken today, so I accept it rather than restructure the loop.

Nothing outside this class needs to change. TrackerControlIZ, its Alarm flag and its getter are untouched, so the list-based tracker keeps reading and clearing alarms as it does. The constructors need no change either: the field initialiser gives every instance an empty array, and the bool starts false. The same limitation as before still applies to trackers built with the parameterless constructor. Their alarm delegate is null, so pushes do nothing whatever the option says.

Several comments have to follow the change. The file header should say that only the last block is marked unless ShowAllAlarmBlocks is set. The DrawAlarmRect comment should say that entries are also copied into AlarmMarks, and that an empty list leaves both bAlarm and the stored blocks unchanged. The worked Rectangle(10, 20, 30, 30) example stays as it is because the arithmetic does not change. The existing comment on the three single-block fields remains accurate.

A test should push a two-block list with the option off and check that only the second square is drawn. It should then turn the option on, push the same list, and check that both squares and both value strings are drawn. Pushing an empty list afterwards should change neither bAlarm nor the stored blocks. Finally, the marks should be gone on the paint that follows the WM_TIMER tick with id 1890.

@@ -5,7 +5,8 @@
  * reports the index, location and size through TrackerEvent, and gaining focus reports the index
  * through CurrentTrackerEvent. Block alarm lists pushed through IntelliZoneBlockAlarmSetting are
  * stored by DrawAlarmRect, painted once by Draw, and erased about a second later by a Win32 timer
- * whose WM_TIMER message reaches WndProc.
+ * whose WM_TIMER message reaches WndProc. Only the last block of a list is marked unless
+ * ShowAllAlarmBlocks is set, in which case every block of the list is marked.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,28 @@
         Rectangle AlarmBlock = new Rectangle(0, 0, 0, 0);
         Point AlarmPoint = new Point(0, 0);
         string AlarmString = "";
+
+        /// <summary>
+        /// One alarm block as Draw paints it: the yellow square and the value text at its point.
+        /// </summary>
+        struct AlarmMark
+        {
+            public Rectangle Block;
+            public Point TextPoint;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Every block of the last non-empty alarm list, in list order; its last entry matches the
+        /// three fields above. Draw reads the earlier entries only while ShowAllAlarmBlocks is
+        /// true.
+        /// </summary>
+        AlarmMark[] AlarmMarks = new AlarmMark[0];
+
+        /// <summary>
+        /// False by default, which keeps the single-block marking.
+        /// </summary>
+        bool showAllAlarmBlocks;
         
         public ChannelIZTrackerSetup channelIZTrackerSetup;
         
@@ -162,6 +185,17 @@
             set { m_spanalarm = value; }
         }
 
+        /// <summary>
+        /// When true, an alarm list marks every one of its blocks; when false (the default) only
+        /// the last block of the list is marked. Like width, this setter does not repaint; the
+        /// value is used by the next paint that draws an alarm.
+        /// </summary>
+        public bool ShowAllAlarmBlocks
+        {
+            get { return showAllAlarmBlocks; }
+            set { showAllAlarmBlocks = value; }
+        }
+
         public int width
         {
             get {   return m_width; }
@@ -418,6 +452,28 @@
                         g.DrawString(AlarmString, fontTmp, brush,AlarmPoint.X, AlarmPoint.Y );
                     }
                 }
+                if (showAllAlarmBlocks)
+                {
+                    // The last block of the list is already drawn above from the single-block
+                    // fields, so only the earlier blocks are added here.
+                    AlarmMark[] marks = AlarmMarks;
+                    using (Pen pen = new Pen(Color.Yellow))
+                    {
+                        using (Font fontTmp = new Font(this.Font.FontFamily, 8))
+                        {
+                            using (Brush brush = new SolidBrush(Color.Black))
+                            {
+                                for (int iLoop = 0; iLoop < marks.Length - 1; iLoop++)
+                                {
+                                    g.DrawRectangle(pen, marks[iLoop].Block);
+                                    g.DrawString(marks[iLoop].Text, fontTmp, brush,
+                                                marks[iLoop].TextPoint.X, marks[iLoop].TextPoint.Y);
+                                }
+                            }
+                        }
+                    }
+                }
+
                 // Clearing the flag means the next paint leaves out the marking; the timer below
                 // forces that next paint.
                 bAlarm = false;
@@ -454,12 +510,15 @@
 
         void DrawAlarmRect( ArrayList AllBlockAlarmInfo )
         {            
-            // Each entry overwrites the alarm fields, so only the last block in the list is drawn.
-            // An empty list leaves bAlarm unchanged but still invalidates. For example, left 10,
-            // top 20, right 40, bottom 50 gives Rectangle(10, 20, 30, 30).
+            // Each entry overwrites the single-block alarm fields, so by default only the last
+            // block in the list is drawn; every entry is also copied into AlarmMarks for
+            // ShowAllAlarmBlocks. An empty list leaves bAlarm and AlarmMarks unchanged but still
+            // invalidates. For example, left 10, top 20, right 40, bottom 50 gives
+            // Rectangle(10, 20, 30, 30).
+            AlarmMark[] marks = new AlarmMark[AllBlockAlarmInfo.Count];
             for (int iLoop = 0; iLoop < AllBlockAlarmInfo.Count; iLoop++)
             {
-                IntelliZoneBlockAlarmParams obj = (IntelliZoneBlockAlarmParams) AllBlockAlarmInfo[iLoop];                
+                IntelliZoneBlockAlarmParams obj = (IntelliZoneBlockAlarmParams) AllBlockAlarmInfo[iLoop];
                 AlarmBlock = new Rectangle(
                         obj.left,
                         obj.top,
@@ -467,8 +526,17 @@
                         obj.bottom - obj.top);
                 AlarmPoint = new Point(obj.px, obj.py);
                 AlarmString = obj.mvalue.ToString();
+                marks[iLoop].Block = AlarmBlock;
+                marks[iLoop].TextPoint = AlarmPoint;
+                marks[iLoop].Text = AlarmString;
                 bAlarm = true;
-            }            
+            }
+            if (marks.Length > 0)
+            {
+                // The whole list is swapped in with one assignment, so Draw always reads a
+                // complete set of blocks.
+                AlarmMarks = marks;
+            }
             // Queues a repaint of this control without its children; Draw then paints the stored
             // block.
             Invalidate( false );
